A map placeholder with bad settings breaks the world map in ways that are hard to trace. If its NodeId is empty or unknown to the game config, or its view prefab has no MapNodeView, Spawn still creates a child before anything is checked, and leaves it behind half set up. An x scale of 0 gives the view an infinite scale. Such a placeholder should spawn nothing, say once in the log what is wrong, and stand out in the scene view; NodeView is then null. With zero scale, the view should still spawn at a finite size.

Spawn works in an order that only suits a placeholder whose settings are all correct. It picks a prefab, instantiates it, parents and scales the child, stores the MapNodeView it finds there, and only then reads NodeTemplate to hand it over. Nothing asks whether there is a template, or whether the prefab carries the component, until the child already hangs in the scene.

Take a placeholder whose NodeId is "forest_9" when the config has no such node, assuming the lookup answers null for an unknown id, as the comment about null results suggests. Under the present lines the child exists and _nodeView is already assigned when the null template is used. NodeIsVisible probably reads the template and fails on it, and if it did not, SetNodeTemplate would receive null. Either way the early return on a non-null _nodeView means that the next Spawn does nothing, so the unfinished view is what everyone gets from then on.

The prefab case goes wrong differently. If MapViewPrefab is a GameObject without a MapNodeView, GetComponent gives null, and calling SetNodeTemplate on that null fails. Here _nodeView stays null, so the early return never applies and each further Spawn instantiates one more stray child. The comment in Spawn says the NodeView getter relies on calling it freely, so merely reading the property can pile up children.

The third case is arithmetic. The child's scale is Vector3.one divided by the placeholder's x scale. With x at 2 that is 0.5 on each axis, as intended. With x at 0 the float division raises nothing and yields infinity on all three axes, which is no usable transform even if the placeholder grows back later.

For the first two cases I want the decision made before Instantiate. FindSpawnProblem takes the chosen prefab and returns a short reason, or null when all is well, and Spawn returns early on a reason. For "forest_9" that means no child, a null _nodeView, and an error saying that the game config has no node template with that id. Since the object is never made, there is nothing to clean up.

The alternative that the code suggests is to keep the order and destroy the child when something turns out to be missing. I don't like it: Destroy is deferred to the end of the frame, so the child would still be found in the hierarchy for a while, and the prefab's Awake would already have run. Checking the prefab itself works because GetComponent can be called on a prefab as well as on an instance. The one setup this would refuse wrongly is a prefab that adds its MapNodeView from its own Awake, which is improbable but worth a quick check of the prefabs in use.

I also considered throwing a clearer exception. Whoever spawns the map probably goes through many placeholders in turn, and an exception from one of them would stop the rest. A logged error and a missing node keep the damage to the node that is wrong. The price is that NodeView can now be null, so its summary has to say so, and callers that use the result directly still need checking. They gain little from today's behaviour in these cases, though, since it is a failure or an unfinished view.

Because a refused Spawn leaves _nodeView null, each later read tries again. That is useful: an id or prefab corrected afterwards is picked up without any reset. It would also repeat the error on each read, so I keep the last reported reason and log only when it differs. The reason contains the id or the prefab name, so a change from one bad value to another is reported again, and a successful spawn clears the memory. The log call passes the component as context, so clicking the message in the editor leads to the object.

An empty NodeId deserves its own wording, since "no template with id ''" is a poor hint for a field someone forgot to fill in. I also don't want to depend on what the config does with a null or empty key, so the NodeTemplate getter returns null for an empty id before asking. That guard sits after the cached-template check, so a template that has already been found is still returned as it is now.

Zero scale I treat as a legitimate state and not as an error, because a placeholder may well be collapsed on purpose, for instance before it is animated open. Refusing to spawn would turn a view that callers receive today into null. Instead the child gets Vector3.one when x is exactly 0. It is flattened together with its parent for now, and if the placeholder later returns to scale 1 the view has its own size. Any other x, including a negative one, goes through the same division as before.

The shared prefab can be missing too. If ResourcesCache.Load gives null, or something that is not a GameObject, the cast in FindSpawnProblem gives null and the message names the path that was tried. The path is then needed both for the load and for the message, so it becomes a constant with the same value.

In the scene view a placeholder with no template gets the same wire sphere as a good one, which hides the mistake until the map is played. Drawing the sphere in red is enough to make it stand out. I include a MapViewPrefab without the component, as that check is cheap, but I leave out the shared prefab so that a repaint doesn't start loading resources. The previous gizmo colour is put back afterwards, so nothing drawn later picks up the red.

A test should pin down that an unknown id and an empty id each leave the placeholder with no children and a null NodeView, that reading NodeView twice logs one error, and that a prefab without MapNodeView leaves no stray child however often it is read. It should also cover recovery, where a valid id set after a refusal leads to exactly one child on the next read. For scale, x at 2 must still give 0.5 and x at 0 must give 1 on every axis.

@@ -4,6 +4,9 @@
  * and hands it the template and whether the node is revealed yet. A node with a revealedBy id
  * stays hidden until the player has completed that node. In the editor it draws a line to each
  * sibling placeholder named after one of the node's predecessors.
+ *
+ * A placeholder whose NodeId has no template, or whose prefab has no MapNodeView, spawns nothing:
+ * the reason is logged once and NodeView stays null. In the editor its sphere is drawn in red.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,13 @@
 
     private MapNodeView _nodeView;
 
+    // Used when MapViewPrefab is not set.
+    private const string DefaultViewPrefabPath = "World Map/MapNodeView";
+
+    // The last reason logged for spawning no view, or null. Spawn is tried again on every read of
+    // NodeView while there is no view, so this keeps one problem from filling the log.
+    private string _reportedProblem;
+
     private GameConfig _gameConfig;
 
 
@@ -49,20 +59,70 @@
         if (_nodeView != null) return;
 
         // Uses the shared prefab from ResourcesCache when no prefab is set on this component.
-        Object nodeViewPrefab = MapViewPrefab != null ? MapViewPrefab : ResourcesCache.Load("World Map/MapNodeView");
+        Object nodeViewPrefab = MapViewPrefab != null ? MapViewPrefab : ResourcesCache.Load(DefaultViewPrefabPath);
+
+        // Checked before Instantiate, so a placeholder that cannot be used leaves no unfinished
+        // child behind.
+        string problem = FindSpawnProblem(nodeViewPrefab);
+        if (problem != null)
+        {
+            ReportSpawnProblem(problem);
+            return;
+        }
+        _reportedProblem = null;
 
         GameObject go = Instantiate(nodeViewPrefab) as GameObject;
         go.transform.parent = transform;
         go.transform.localPosition = Vector3.zero;
         // Cancels this placeholder's scale so the view keeps its own size; a placeholder at scale
-        // 2 gives the child 0.5. Only the x scale is read.
-        go.transform.localScale = Vector3.one / transform.localScale.x;  
+        // 2 gives the child 0.5. Only the x scale is read. A scale of 0 cannot be cancelled, so
+        // the view then simply follows the placeholder.
+        float placeholderScale = transform.localScale.x;
+        go.transform.localScale = placeholderScale != 0f ? Vector3.one / placeholderScale : Vector3.one;
 
         _nodeView = go.GetComponent<MapNodeView>();
         // Visibility is read once, when the view is spawned.
         _nodeView.SetNodeTemplate(NodeTemplate, NodeIsVisible());
     }
 
+    /// <summary>
+    /// Returns why no view can be made from the given prefab, or null if nothing is wrong.
+    /// </summary>
+    private string FindSpawnProblem(Object nodeViewPrefab)
+    {
+        if (NodeTemplate == null)
+        {
+            return string.IsNullOrEmpty(NodeId)
+                ? "its NodeId is empty"
+                : "the game config has no node template with id '" + NodeId + "'";
+        }
+
+        GameObject prefabObject = nodeViewPrefab as GameObject;
+        if (prefabObject == null)
+        {
+            return "the view prefab '" + DefaultViewPrefabPath + "' could not be loaded";
+        }
+
+        if (prefabObject.GetComponent<MapNodeView>() == null)
+        {
+            return "the view prefab '" + prefabObject.name + "' has no MapNodeView component";
+        }
+
+        return null;
+    }
+
+    private void ReportSpawnProblem(string problem)
+    {
+        if (problem == _reportedProblem) return;
+
+        _reportedProblem = problem;
+        Debug.LogError("Cannot spawn the map node view for '" + gameObject.name + "': " + problem, this);
+    }
+
+    /// <summary>
+    /// The spawned view, created on the first read. Null if this placeholder cannot be spawned;
+    /// the next read tries again, so corrected settings are picked up.
+    /// </summary>
     public MapNodeView NodeView
     {
         get
@@ -97,6 +157,12 @@
             if (_template != null)
             {
                 return _template;
+            }
+
+            // An empty NodeId names no node, so the config is not asked for it.
+            if (string.IsNullOrEmpty(NodeId))
+            {
+                return null;
             }
 
             // Only a non-null template stays cached; a null result is looked up again on the next
@@ -123,7 +189,18 @@
                 }
             }
         }
+
+        // Red marks a placeholder that Spawn would refuse. The shared prefab is not checked here,
+        // so that drawing never loads resources.
+        bool misconfigured = nodeTemplate == null
+            || (MapViewPrefab != null && MapViewPrefab.GetComponent<MapNodeView>() == null);
+        Color previousColor = Gizmos.color;
+        if (misconfigured)
+        {
+            Gizmos.color = Color.red;
+        }
         Gizmos.DrawWireSphere(transform.position, 0.8f * transform.localScale.x);
+        Gizmos.color = previousColor;
     }
 
     private GameConfig GameConfig
